The estimated duration for a mail series is only right when counted from its first mail. Asked in the middle of a long series how long the remaining mails will take, it treats them as a fresh series with short pauses, although the throttled pace already applies, and promises minutes where half an hour is due. It should be possible to get a realistic duration and hint text for the remaining mails. Estimates for a whole series must stay as they are.

`Dauer` takes nothing but a count. It walks the numbers from 1 up to that count, adds `PauseVor(i)` for each, and then adds one second per mail for sending. That is right for a series that has not begun. The length of a pause, however, depends on a mail's position in the series, and a bare count carries no position. Fifty mails left over at the end of a long run look exactly like a new series of fifty.

This matters because both mailing pages ask for `DauerText` with a remaining count, and they do so when `IstGedrosselt(i + 1)` is true, which is when the long pauses have started. With 50 mails left and number 100 next, the present loop adds 49 pauses of 2 seconds and 50 seconds for sending. That makes 148 seconds, so the text says "etwa 3 Minuten". In fact every one of those mails has 36 seconds ahead of it: 1800 seconds plus 50 is 1850, and the text ought to say "etwa 31 Minuten".

I want a second form of both methods that also takes the running number of the first mail still to be sent. Working the remainder out as the whole series minus the part already sent would also be possible for a caller, but then each page repeats the arithmetic and still has no way to get the text, since `DauerText` only accepts a count. An optional parameter would be shorter, but separate overloads leave the existing signatures untouched for anything that refers to them.

The boundary that needs care is the first pause. In a running series the next mail still has its pause ahead of it, so the sum has to start with that mail and not with the one after it. For number 0 the pause is zero, so starting there adds nothing, and the one-argument forms can simply pass 0. The example of 101 mails still comes to 335 seconds, and a count of 0 still shows one minute because of the `Math.Max`.

A remainder that straddles the threshold comes out right without special handling, because each mail is asked for its own pause. Twenty mails from number 90 have ten pauses of 2 seconds and ten of 36, plus 20 seconds, which is 400 seconds or "etwa 7 Minuten". The present count-only form gives 58 seconds and therefore one minute. Since an off-by-one in the start number is the easy mistake here, I also want the class to say that running numbers count from 0 over the whole series.

Tests should pin the 335 seconds for 101 mails, equality of the one-argument form with a start of 0, 1850 seconds for 50 mails from 100, and the mixed case from 90. The pages keep their present output until they pass the position of the next mail, probably `i + 1`; that is a separate step on their side.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Wie schnell Mails aus einer Serie verschickt werden (für <see cref="MailVersand.SerieAsync"/>).
 /// </summary>
+/// <remarks>
+/// Laufende Nummern zählen hier überall von 0 an und über die ganze Serie, auch wenn nur
+/// noch ihr Rest betrachtet wird.
+/// </remarks>
 public static class MailDrossel
 {
     /// <summary>Pause zwischen zwei Mails, solange die Serie noch nicht gedrosselt wird.</summary>
@@ -21,20 +25,31 @@
     /// <summary>Ob die Mail mit dieser laufenden Nummer gedrosselt verschickt wird (ab <see cref="OhneDrossel"/>).</summary>
     public static bool IstGedrosselt(int nummer) => nummer >= OhneDrossel;
 
-    /// <summary>Ungefähre Dauer der Serie: jede Mail plus die vor ihr liegende Pause. Nur für den Hinweis.</summary>
-    public static TimeSpan Dauer(int anzahl)
+    /// <summary>Ungefähre Dauer der ganzen Serie: jede Mail plus die vor ihr liegende Pause. Nur für den Hinweis.</summary>
+    public static TimeSpan Dauer(int anzahl) => Dauer(anzahl, 0);
+
+    /// <summary>Ungefähre Dauer für den Rest einer laufenden Serie, samt der Pause vor seiner ersten Mail.</summary>
+    /// <param name="anzahl">So viele Mails stehen noch aus.</param>
+    /// <param name="ab">Laufende Nummer der ersten Mail, die noch aussteht.</param>
+    public static TimeSpan Dauer(int anzahl, int ab)
     {
         var pausen = TimeSpan.Zero;
-        // Starts at 1 because the first mail has no pause. Example: 101 mails give 99×2 s + 1×36 s
-        // + 101 s = 335 s, about 6 minutes.
-        for (var i = 1; i < anzahl; i++) pausen += PauseVor(i);
+        // Mail 0 has no pause, so a whole series needs no special case. Example: 101 mails from 0
+        // give 99×2 s + 1×36 s + 101 s = 335 s, about 6 minutes; 50 mails from 100 give
+        // 50×36 s + 50 s = 1850 s, about 31 minutes.
+        for (var i = 0; i < anzahl; i++) pausen += PauseVor(ab + i);
         return pausen + TimeSpan.FromSeconds(anzahl); // ~1 Sekunde fürs Senden je Mail
     }
 
     /// <summary>„etwa 5 Minuten“, „etwa 1 Stunde 5 Minuten“ — für „Bitte etwa 5 Minuten warten".</summary>
-    public static string DauerText(int anzahl)
+    public static string DauerText(int anzahl) => DauerText(anzahl, 0);
+
+    /// <summary>Derselbe Text für den Rest einer laufenden Serie.</summary>
+    /// <param name="anzahl">So viele Mails stehen noch aus.</param>
+    /// <param name="ab">Laufende Nummer der ersten Mail, die noch aussteht.</param>
+    public static string DauerText(int anzahl, int ab)
     {
-        var dauer = Dauer(anzahl);
+        var dauer = Dauer(anzahl, ab);
         // At least one minute is shown, even for 0 mails.
         var minuten = Math.Max(1, (int)Math.Ceiling(dauer.TotalMinutes));
         if (minuten < 60) return $"etwa {minuten} Minute{(minuten == 1 ? "" : "n")}";
